A Reference can be saved to the database but not loaded from it. Writing stores the root object, the pointer guid and the two object guids, yet a Reference that comes back from a fetch has all four properties null, whatever the stored object holds. Code that reads a list of references gets the right number of items with nothing in them, and no error says so. A fetched Reference should carry the stored values in the same four properties. An attribute that is unset in the database should come back as null. What gets written must stay as it is.

The class handles only one direction. FromCustomObject copies each non-empty property into the Oracle object, while ToCustomObject has an empty body, and its summary admits the result: every property of a fetched Reference is null. ODP.NET calls that method to let the custom type fill itself from the fetched object, so an empty body is not reported as a fault. The data is simply dropped, and the caller holds an object that looks valid but says nothing.

This matters beyond a single object. ReferenceList fills its ReferenceArray by casting the result of OracleUdt.GetValue to Reference[], and ReferenceFactory hands out a plain new Reference. Each element therefore depends on ToCustomObject for its content. Today such an array has its elements, but none of them can tell which object refers to which. With the method filled in, the same cast should give usable elements, and neither of those classes needs to change.

Take a reference with RootObject "Customer", GuidPointer "", GuidObjectRef "a1" and GuidObjectTarget "b2". Writing it sets three attributes and skips GUIDPOINTER, because the IsNullOrEmpty test keeps the empty string out. Reading it back under the present code gives null for all four properties. Under the new code it gives "Customer", null, "a1" and "b2". The empty pointer comes back as null rather than as an empty string. That follows from how the write side already works, so I state it in the summary of FromCustomObject instead of trying to hide it.

For each attribute I ask OracleUdt.IsDBNull first and call GetValue only when there is a value. A direct cast of GetValue to string would be shorter, but it would lean on how the provider represents a missing value for each type. The explicit check makes the rule readable: unset means null. All four attributes need the same two steps, so they go into one small private static method instead of four copies of the same if block. The results are assigned unconditionally, so an unset attribute also clears whatever the property held before.

Reading also means each attribute name is needed a third time. It already stands once in the OracleObjectMapping attribute and once in the SetValue call. These names are plain strings that the compiler cannot check, and a slip in one of them would show only at run time, against a real database. I therefore give each name one private constant and use it for the mapping, the write and the read. Constants are allowed as attribute arguments, and the strings keep their exact spelling, so the mapping and the written object are the same as before.

I considered converting unset attributes to empty strings on read, since callers may well pass empty strings when they save. I decided against it. The database holds no trace of whether the value was null or empty, so either answer is a choice, and null is what these properties already give after a fetch and also what a new Reference starts with. I also leave the IsNullOrEmpty tests alone: changing what is written is a separate matter and could affect stored data.

The visible difference for callers is that the four properties of a fetched Reference can now be non-null. Code that relied on them being null after a fetch would notice, though that is improbable given what the properties are for. The cast to string assumes that the four attributes are text in the Oracle type. They are written from strings and mapped to string properties, so this is very probably right, but it is worth checking against the type definition, because another type could make the cast fail.

The most useful test is a round trip against a database that has the type installed. One case should store all four values and expect the same four back. A second should leave one property empty and expect null for it, with the other three intact, which also catches a mix-up between the two similarly named object guids. A third should fetch a list with two different references and check that each element keeps its own values.

@@ -10,6 +10,12 @@
     public class Reference : INullable, IOracleCustomType
     {
         #region Fields
+        // Attribute names of the Oracle type, shared by the mapping, the write and the read.
+        private const string RootObjectAttribute = "ROOTOBJECT";
+        private const string GuidPointerAttribute = "GUIDPOINTER";
+        private const string GuidObjectRefAttribute = "GUIDOBJECTREF";
+        private const string GuidObjectTargetAttribute = "GUIDOBJECTTARGET";
+
         private bool _objectIsNull;
         #endregion
 
@@ -17,25 +23,25 @@
         /// <summary>
         /// Entity name where this reference appear (If any).
         /// </summary>
-        [OracleObjectMapping("ROOTOBJECT")]
+        [OracleObjectMapping(RootObjectAttribute)]
         public string RootObject { get; set; }
 
         /// <summary>
         /// The guid of the referenced object.
         /// </summary>
-        [OracleObjectMapping("GUIDPOINTER")]
+        [OracleObjectMapping(GuidPointerAttribute)]
         public string GuidPointer { get; set; }
 
         /// <summary>
         /// The HashGuid of the object referencing the target object.
         /// </summary>
-        [OracleObjectMapping("GUIDOBJECTREF")]
+        [OracleObjectMapping(GuidObjectRefAttribute)]
         public string GuidObjectRef { get; set; }
 
         /// <summary>
         /// The guid of the object being referenced.
         /// </summary>
-        [OracleObjectMapping("GUIDOBJECTTARGET")]
+        [OracleObjectMapping(GuidObjectTargetAttribute)]
         public string GuidObjectTarget { get; set; }
 
         public static Reference Null
@@ -60,36 +66,53 @@
         #region Custom methods
         /// <summary>
         /// Each guid attribute is written only when non-empty. An empty string therefore reaches
-        /// the database as an unset attribute, not as an empty value.
+        /// the database as an unset attribute, not as an empty value, and is read back as null.
         /// </summary>
         public void FromCustomObject(OracleConnection con, IntPtr pUdt)
         {
             if (!string.IsNullOrEmpty(this.RootObject))
             {
-                OracleUdt.SetValue(con, pUdt, "ROOTOBJECT", this.RootObject);
+                OracleUdt.SetValue(con, pUdt, RootObjectAttribute, this.RootObject);
             }
 
             if (!string.IsNullOrEmpty(this.GuidPointer))
             {
-                OracleUdt.SetValue(con, pUdt, "GUIDPOINTER", this.GuidPointer);
+                OracleUdt.SetValue(con, pUdt, GuidPointerAttribute, this.GuidPointer);
             }
 
             if (!string.IsNullOrEmpty(this.GuidObjectRef))
             {
-                OracleUdt.SetValue(con, pUdt, "GUIDOBJECTREF", this.GuidObjectRef);
+                OracleUdt.SetValue(con, pUdt, GuidObjectRefAttribute, this.GuidObjectRef);
             }
 
             if (!string.IsNullOrEmpty(this.GuidObjectTarget))
             {
-                OracleUdt.SetValue(con, pUdt, "GUIDOBJECTTARGET", this.GuidObjectTarget);
+                OracleUdt.SetValue(con, pUdt, GuidObjectTargetAttribute, this.GuidObjectTarget);
             }
         }
 
         /// <summary>
-        /// Left empty, so a Reference fetched from the database has all properties null.
+        /// Fills the properties from the fetched object. An unset attribute gives a null property.
         /// </summary>
         public void ToCustomObject(OracleConnection con, IntPtr pUdt)
         {
+            this.RootObject = ReadAttribute(con, pUdt, RootObjectAttribute);
+            this.GuidPointer = ReadAttribute(con, pUdt, GuidPointerAttribute);
+            this.GuidObjectRef = ReadAttribute(con, pUdt, GuidObjectRefAttribute);
+            this.GuidObjectTarget = ReadAttribute(con, pUdt, GuidObjectTargetAttribute);
+        }
+
+        /// <summary>
+        /// Reads one text attribute of the fetched object, or null when it is unset.
+        /// </summary>
+        private static string ReadAttribute(OracleConnection con, IntPtr pUdt, string attributeName)
+        {
+            if (OracleUdt.IsDBNull(con, pUdt, attributeName))
+            {
+                return null;
+            }
+
+            return (string)OracleUdt.GetValue(con, pUdt, attributeName);
         }
         #endregion
     }
